When Fear runs out, a mob is still running at full panic speed on the last tick and drops to its ordinary pace the moment the effect goes away, which looks like a glitch. Make frightened mobs calm down over the last second of the effect instead: speed should ease smoothly back to normal, and a running mob should fall back to a walk partway through. A mob whose startle only finishes within that last second should walk on rather than break into a sprint. How long Fear lasts should not change, nor should how it starts.

Fear only has a beginning. The state machine knows SURPRISE and NORMAL, and once it reaches NORMAL nothing leads out of it. Every update there ends by multiplying m_Mob.m_CurrentSpeed by m_SpeedMultiplier, and that multiplier is only ever eased up. So on the last tick before the effect goes away the mob is still scaled by whatever it has reached, and on the next tick it is not scaled at all.

The animation has the same gap. Entering NORMAL chooses Run, or Walk for a Charmed mob, and that choice is not revisited in that state. A mob that is about to be ordinary again is still sprinting when the status is taken away. What the effect needs is an ending that mirrors its ramp.

Take a mob whose random duration comes out at 4.4 seconds, and suppose its multiplier has reached 1.6 by the time one second is left. Today it is scaled by at least 1.6 at 3.9 seconds, at 4.15 seconds, and on the final tick, because the multiplier goes on rising while it is below 1.75. If its unscaled speed is 2, it moves at 3.2 or more and then abruptly at 2.

With the ending in place, the same mob starts to calm at 3.4 seconds. At 3.9 seconds progress is 0.5 and the multiplier is 1.3, so the speed is 2.6. At 4.15 seconds progress is 0.75, the smoothed value is about 0.844, and the multiplier is about 1.094. It reaches 1.0 exactly as the duration expires, so the removal of the effect has nothing left to snap.

I make this a third state, CALMING, rather than a branch inside the NORMAL update. The file already describes fear as phases with an enter and an update handler, and the slow down has its own entry work: it must remember the multiplier it starts from. A branch in NORMAL would need a flag to do that work once, and the ramp up and the slow down would both be writing m_SpeedMultiplier in one method.

The starting point is the multiplier actually reached, not the configured maximum. A mob that comes to NORMAL late may have little ramp behind it, and starting from the maximum would make it jump forward just when it should be slowing. For the curve I use Mathf.SmoothStep, which takes plain start and end values and clamps its progress. Cubic.EaseOut is the obvious sibling, but whether its third argument is an end value or an amount of change would still have to be checked, and I do not want the landing on 1.0 to depend on that.

The phase needs to know how much time is left. OnBehaviorAttached sets m_StatusEndTimer to a random value between 4 and 5, and the base class probably compares its own counter with it. I take a copy of that value and count Time.deltaTime against it in OnBehaviorTick. The copy stays right even if the base class happens to count the field down. The random range itself is untouched, so the length of the effect is the same.

That clock assumes the base class measures time in the same way and that a renewed fear passes through OnBehaviorAttached again, which resets it. Both are probably so but should be checked. If some other path prolongs the status without a fresh attach, the failure is mild: progress clamps at its end, the multiplier stays at 1.0, and the mob walks until the status is removed.

I make the switch from NORMAL to CALMING in OnBehaviorTick, just before SMUpdate, and not from within the NORMAL update. How StateMachine behaves when a state is changed during its own update is something I would have to verify, and doing it outside removes the question. Because the machine is then updated on that same tick, no tick goes by without the speed being scaled.

SURPRISE is deliberately left out of that switch, since cutting a startle short would look worse than a late one. Its end needs care instead. Today, if the Surprise animation finishes at 3.7 seconds of a 4.4 second fear, the machine goes to NORMAL and the mob starts to run with 0.7 seconds left. With the new ending, it goes directly to CALMING with a multiplier of 1.0, stays at 1.0, and walks.

Regaining control has the same problem. OnGotControl sends the machine back to NORMAL on any later gain, which during the slow down would set the mob running again for a moment. So the end of the animation and the later control gain share one decision: with more than a second left they go to NORMAL as before, otherwise they enter CALMING or stay in it. Staying must not re-enter the state, because that would take a new starting multiplier and bend the curve; it only releases control and sets the animation again.

The drop from Run to Walk happens once the multiplier is at or below the midpoint between 1.0 and its starting value, which is 1.3 in the first example. Tying it to the multiplier rather than to time also covers the mob that never sped up: its start and midpoint are both 1.0, so it walks at once. Charmed mobs keep their walk in every case, and I remember whether Run was the last choice so that Walk is not assigned again on each tick.

Nothing changes for callers. MobAI adds the Fear status, casts the result to FearStatusEffect and calls OnFingerProximity on it, and Mob holds a field of this type; neither the signature nor the type is affected. Since one effect object may well be attached more than once, every new field is reset on attach. The header comment and the one about regaining control both describe a machine that ends in NORMAL, so they have to be corrected too.

A test should fix the duration and step the ticks. It should pin that scaling is unchanged until one second remains, that the multiplier then never rises and arrives at 1.0, and that Walk is set once at the midpoint. Separate cases should cover a startle ending inside the last second, control regained while calming, a Charmed mob, and a second attach starting from a fresh clock. I would also watch it in play, because one second is a judgement about feel.

@@ -2,8 +2,10 @@
  * Fear makes a mob run with rising speed for 4 to 5 seconds and spreads, with an 80% chance, to up
  * to three mobs within 5 units. A small state machine built in Awake drives it. SURPRISE waits a
  * short delay before asking for control. The first time control arrives, a Surprise animation
- * plays, and its end switches the machine to NORMAL, where speed is eased up. The machine is
- * updated on every tick, whether or not the effect holds control.
+ * plays, and its end switches the machine to NORMAL, where speed is eased up. For the last second
+ * of the effect the machine is in CALMING, where speed is eased back down and a running mob drops
+ * to a walk; a surprise that ends that late leads there directly. The machine is updated on every
+ * tick, whether or not the effect holds control.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -17,11 +19,23 @@
 	{
 		SURPRISE,
 		NORMAL,
+		CALMING,
 	}
 	#endregion
 
     private const float WAIT_FOR_SURPRISE_TIMER = 0.3f;
+    // Length in seconds of the slow down that closes the effect.
+    private const float CALM_DOWN_TIMER = 1.0f;
+
     private StateMachine m_SM;
+    // Reset to SURPRISE on attach, then set by the enter handlers of NORMAL and CALMING.
+    private State m_FearState = State.SURPRISE;
+
+    // Time since the effect was attached, and the time at which it is due to end.
+    private float m_FearTime = 0.0f;
+    private float m_FearTimer = 0.0f;
+    private float m_CalmStartMultiplier = 1.0f;
+    private bool m_IsRunAnimation = false;
 
     private float m_SpeedMultiplier = 1.0f;
     private float m_MaxSpeedTime = 0.0f;
@@ -44,6 +58,8 @@
 		m_SM.AddState(State.SURPRISE, StateMachine.TypeActionState.Update, OnUpdateSurprise);
 		m_SM.AddState(State.NORMAL, StateMachine.TypeActionState.OnEnter, OnEnterNormal);
 		m_SM.AddState(State.NORMAL, StateMachine.TypeActionState.Update, OnUpdateNormal);
+		m_SM.AddState(State.CALMING, StateMachine.TypeActionState.OnEnter, OnEnterCalming);
+		m_SM.AddState(State.CALMING, StateMachine.TypeActionState.Update, OnUpdateCalming);
 	}
 
 	public override void OnBehaviorAttached()
@@ -60,6 +76,13 @@
         base.OnBehaviorAttached();
         
         m_StatusEndTimer = UnityEngine.Random.Range(4.0f, 5.0f);
+
+        // The slow down is timed against a copy of the duration drawn for this attach.
+        m_FearTime = 0.0f;
+        m_FearTimer = m_StatusEndTimer;
+        m_FearState = State.SURPRISE;
+        m_CalmStartMultiplier = 1.0f;
+        m_IsRunAnimation = false;
         
         m_IsContagious = true;
         m_EffectToPropagate = MobStatus.Fear;
@@ -127,14 +150,8 @@
     private void OnEnterNormal()
     {
     	m_IsAccessingControl = false;
-    	if(m_Mob.HasMobStatus(MobStatus.Charmed) == false)
-	    {
-	    	CurrentMobAnimation = MobAnimation.Run;
-    	}
-    	else
-    	{
-    		CurrentMobAnimation = MobAnimation.Walk;
-    	}
+    	m_FearState = State.NORMAL;
+    	PlayMoveAnimation();
     }
 
     private void OnUpdateNormal()
@@ -152,12 +169,82 @@
     }
 	#endregion
 
+	#region State : Calming
+    private void OnEnterCalming()
+    {
+        m_IsAccessingControl = false;
+        m_FearState = State.CALMING;
+        // Starts from the multiplier really reached, so a mob that never got to full speed does
+        // not jump forward when it begins to slow down.
+        m_CalmStartMultiplier = m_SpeedMultiplier;
+    }
+
+    private void OnUpdateCalming()
+    {
+        // Progress follows the time left, so the multiplier is back to 1 when the effect ends.
+        // SmoothStep clamps it, should the effect outlive its expected duration.
+        float progress = 1.0f - (m_FearTimer - m_FearTime) / CALM_DOWN_TIMER;
+        m_SpeedMultiplier = Mathf.SmoothStep(m_CalmStartMultiplier, 1.0f, progress);
+
+        if(m_IsRunAnimation == true && ShouldWalk() == true)
+        {
+            PlayMoveAnimation();
+        }
+
+        m_Mob.m_CurrentSpeed *= m_SpeedMultiplier;
+    }
+	#endregion
+
+	#region Movement
+    private bool IsTimeToCalmDown()
+    {
+        return m_FearTimer - m_FearTime <= CALM_DOWN_TIMER;
+    }
+
+    private bool ShouldWalk()
+    {
+        if(m_Mob.HasMobStatus(MobStatus.Charmed) == true)
+        {
+            return true;
+        }
+
+        // While calming, the run is kept until half of the extra speed is gone. A mob that had no
+        // extra speed to lose walks right away.
+        float walkMultiplier = (1.0f + m_CalmStartMultiplier) * 0.5f;
+        return m_FearState == State.CALMING && m_SpeedMultiplier <= walkMultiplier;
+    }
+
+    private void PlayMoveAnimation()
+    {
+        m_IsRunAnimation = ShouldWalk() == false;
+        CurrentMobAnimation = m_IsRunAnimation ? MobAnimation.Run : MobAnimation.Walk;
+    }
+
+    private void ResumeMovement()
+    {
+        if(IsTimeToCalmDown() == false)
+        {
+            m_SM.SetState(State.NORMAL);
+            return;
+        }
+
+        // CALMING is not entered twice, which would restart the slow down from a lower speed.
+        if(m_FearState != State.CALMING)
+        {
+            m_SM.SetState(State.CALMING);
+        }
+
+        m_IsAccessingControl = false;
+        PlayMoveAnimation();
+    }
+	#endregion
+
     protected override void OnGotControl()
     {
         base.OnGotControl();
         
         // Only the first control gain plays the Surprise animation; regaining control later goes
-        // straight to NORMAL.
+        // straight to NORMAL, or to CALMING when the effect is about to end.
         if(m_DidSurpriseAnim == false)
         {
             m_DidSurpriseAnim = true;
@@ -167,7 +254,7 @@
         }
         else
         {
-            m_SM.SetState(State.NORMAL);
+            ResumeMovement();
         }
     }
 
@@ -177,7 +264,7 @@
         {
             // Unsubscribes itself, so the handler acts once and ignores other animations.
             m_Mob.AnimationController.OnMobAnimationDone -= OnSurpriseAnimDone;
-            m_SM.SetState(State.NORMAL);
+            ResumeMovement();
         }
     }
 
@@ -185,8 +272,17 @@
     {
         base.OnBehaviorTick();
 
+        m_FearTime += Time.deltaTime;
+
         if(m_SM != null)
         {
+            // Switched here rather than in OnUpdateNormal, so that no state is changed during its
+            // own update. A mob still in SURPRISE is left to finish its animation first.
+            if(m_FearState == State.NORMAL && IsTimeToCalmDown() == true)
+            {
+                m_SM.SetState(State.CALMING);
+            }
+
             m_SM.SMUpdate();
         }
     }
